When a noodle-state check in these gimmick tests fails, xUnit only reports that a condition was false. Held and Freed test the parent and the kinematic flag together, the Blanco test has its own combined condition, and the JumpPlatform test mixes the parent check with the collider check. A failure does not say which part went wrong or where the noodle actually was. I want every noodle-state check to say what it expected and what it found: the noodle's parent and whether its body is kinematic or simulated. The separate conditions should be reported separately.

Today Held(c) is a single Assert.True over "parent is c.transform and the body is kinematic", and Freed(c) does the same for "parent is c's root and the body is simulated". Neither passes a message. Eq already puts the actual vector into its failure message, so the file has a pattern for self-describing checks, but the noodle checks do not follow it. If Held(seat) fails in the Blanco test, the output cannot say whether the noodle ended up under the wrong parent or whether it is under the seat but still simulated. Those two outcomes point to different bugs in the gimmick.

Two more places carry the same problem. The Blanco test spells out the state after the sideways flick by hand as AngleX(seat) == 0 && Parent == seat.transform && !Body(Noodle).isKinematic. That one boolean hides three facts: the seat angle, the parent and the body state. The JumpPlatform test checks Parent == platform.transform.root && !collider.enabled in one Assert.True, so a wrong parent and a collider left on both give the same failure. It also uses Assert.Same(platform.transform, Parent), which prints two transforms but says nothing about the body.

I want one small helper, State(), that describes the noodle as "parent <name>, kinematic" or "parent <name>, simulated". It writes "none" when there is no parent. Held and Freed keep their conditions exactly and gain messages such as "held by Base, found parent Area_0, kinematic". The Blanco state, where the noodle is under the seat but still simulated, gets its own named check, Resting(c). The JumpPlatform landing only asserts the parent, so that gets Parented(c), which checks the parent alone. Both new checks report through the same State() text, and the doc comment above Held and Freed grows to cover them.

I could instead keep the combined booleans and split every assertion inline at each call site. That repeats the message building in every test, and the helpers already exist precisely to avoid that. Changing Held and Freed themselves means every test that uses them gets better messages at once. Adding Resting and Parented names the two states that are currently written out by hand.

The conditions must not loosen. Held and Freed keep the same predicates. In the Blanco test the three-part condition becomes Assert.Equal(0, AngleX(seat)) followed by Resting(seat), which together demand exactly what the old conjunction demanded. The file already compares an angle to the integer 0 this way in the ChopStick test. In JumpPlatform, Parented(platform) replaces Assert.Same(platform.transform, Parent). For live objects, Unity's == on transforms compares the same references that Assert.Same does, so those two landing checks are unchanged in strength.

The launch check in JumpPlatform is the one place that tightens. Parent == platform.transform.root && !collider.enabled becomes Freed(platform) plus Assert.False(collider.enabled). Freed additionally requires the body to be simulated. That should already hold: the test expects the launch to leave a y velocity of 10 × shaped, and a kinematic body would probably not pick up that velocity from the force. It is still worth pinning down, and it sharpens the test rather than loosening it.

State() has to cope with the noodle having no parent at all, so it compares Parent to null before reading its name instead of dereferencing blindly. The messages use c.name and c.transform.root.name. Objects built through Put are named after their type, for example "Blanco", so the names come out readable without extra work. Freed's message names the root it expected, which is the information missing today when the noodle lands somewhere unexpected.

Take one example. Suppose after the six held frames the noodle is already back under the root but still kinematic. Today Freed(blanco) fails on that case with only "Assert.True() Failure". With the new check it reports "freed under <root>, found parent <root>, kinematic", which points straight at the body flag. In the passing case nothing changes: every test that succeeds today still succeeds, apart from the JumpPlatform launch, which now also confirms the body is simulated.

@@ -66,10 +66,18 @@
     static float AngleZ(Component o) => o.transform.localEulerAngles.z;
     /// <summary>
     /// Held means the noodle is parented to c and kinematic; Freed means it is back under c's root
-    /// and simulated again.
-    /// </summary>
-    static void Held(Component c) => Assert.True(Parent == c.transform && Body(Noodle).isKinematic);
-    static void Freed(Component c) => Assert.True(Parent == c.transform.root && !Body(Noodle).isKinematic);
+    /// and simulated again. Resting means it is parented to c but still simulated, as when it lies
+    /// on a part that has not gripped it; Parented checks the parent alone. Each failure names the
+    /// parent and body state that were found.
+    /// </summary>
+    static void Held(Component c) => Assert.True(Parent == c.transform && Body(Noodle).isKinematic, "held by " + c.name + ", found " + State());
+    static void Freed(Component c) => Assert.True(Parent == c.transform.root && !Body(Noodle).isKinematic, "freed under " + c.transform.root.name + ", found " + State());
+    static void Resting(Component c) => Assert.True(Parent == c.transform && !Body(Noodle).isKinematic, "resting on " + c.name + ", found " + State());
+    static void Parented(Component c) => Assert.True(Parent == c.transform, "parented to " + c.name + ", found " + State());
+    /// <summary>
+    /// Where the noodle hangs and whether its body is kinematic or simulated, for failure messages.
+    /// </summary>
+    static string State() => "parent " + (Parent == null ? "none" : Parent.name) + ", " + (Body(Noodle).isKinematic ? "kinematic" : "simulated");
     static Transform Kid(Component c, int i) => c.transform.GetChild(i);
     /// <summary>
     /// A disabled tween does not play until the gimmick enables it; returning the tween lets the
@@ -171,7 +179,9 @@
         Touch(P, true);
         Touch(P + new Vector2(40, 0), true);
         Touch(P, false, 20);
-        Assert.True(AngleX(seat) == 0 && Parent == seat.transform && !Body(Noodle).isKinematic);
+        // The seat stays level and the noodle lies on it, simulated.
+        Assert.Equal(0, AngleX(seat));
+        Resting(seat);
         Touch(P, true);
         // A 100 px pull down over three frames tilts the seat to 310, which is −50° in the 0–360
         // range that localEulerAngles returns.
@@ -302,7 +312,7 @@
         });
         var collider = platform.GetComponent<Collider>();
         Hit(platform);
-        Assert.Same(platform.transform, Parent);
+        Parented(platform);
         // With _powerRateChangeSpeed 1, the gauge reads between 0.7 and 0.9 after 1.2 s.
         Player.RunSeconds(1.2f);
         var rate = platform.PowerRate;
@@ -312,14 +322,16 @@
         // so the 600 up-force for one 1/60 s step gives a y velocity of 10 × 0.56 = 5.6.
         var shaped = 0.5f + (rate - 0.5f) * 0.2f;
         Eq(V(0, 10 * shaped, 0), Body(Noodle).velocity);
-        Assert.True(Parent == platform.transform.root && !collider.enabled);
+        // The launch frees the noodle to the root, simulated, and switches the collider off.
+        Freed(platform);
+        Assert.False(collider.enabled);
         Player.RunSeconds(1.1f);
         // After the tween the platform sits at the tween's y of 2 scaled by the same factor. Its
         // collider is back on, so the next landing is caught.
         Eq(V(0, 2 * shaped, 0), platform.transform.localPosition);
         Assert.True(collider.enabled);
         Hit(platform);
-        Assert.Same(platform.transform, Parent);
+        Parented(platform);
     }
 
     [Fact]
